When an account's HeadingPic changes to something that is not an absolute URI, such as an empty string, the control keeps showing the previous avatar. One account can then appear with another's picture. In that case the old avatar should disappear; absolute URIs should load as they do now.

The avatar callback joins three tests in one condition: the sender is a SessionAccountControl, the new value is a string, and that string parses as an absolute URI. Only when all three hold does it assign a new Source. There is no other branch, so a null, empty or relative value leaves the old image on screen while HeadingPic already holds the new value. The property and the picture disagree, and in a control that identifies an account the picture is what people trust. That matters most if a control instance moves from one account to another, which probably happens when a bound account changes.

The cause is that two questions share one condition. Whether the sender is this control decides if there is anything to do at all; whether the value is a usable URI decides what to show. I separate them: leave early for a foreign sender, then either load the image or set Source to null. I could reject bad strings in the HeadingPic setter instead, but bindings write through the property system and bypass that setter, so the callback is the right place. Uri.TryCreate returns false for a null string, so e.NewValue as string covers null without a test of its own.

Take a control showing https://example.com/a.png. If HeadingPic becomes an empty string, the present condition fails and a.png stays; with the new branch Source becomes null. The relative value avatar.png behaves the same way: ignored today, cleared afterwards. If the value becomes https://example.com/b.png, both versions build a BitmapImage from that URI. A control whose HeadingPic never changes does not run the callback, so its initial picture is untouched.

The comment in the HeadingPic getter says only an absolute URI changes the image, which stops being true, so it has to be reworded along with the one in the callback. If the markup supplies a placeholder picture, clearing does not bring it back; that still has to be checked. A test should set an absolute URI, then null, an empty string and a relative path in turn, expecting a null Source each time, and finally a second absolute URI, expecting an image again.

@@ -107,7 +107,8 @@
         /// </summary>
         public string HeadingPic
         {
-            // Any string is stored here, but only an absolute URI changes the image.
+            // Any string is stored here, but only an absolute URI shows an image; changing to
+            // anything else clears the avatar.
             get => (string)GetValue(dp: HeadingPic_Property);
             set => SetValue(dp: HeadingPic_Property, value: value);
         }
@@ -119,11 +120,17 @@
         /// <param name="e"></param>
         private static void HeadingPic_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null, relative or malformed value fails one of the tests, so the previous image
-            // stays in place rather than being cleared. For example, "avatar.png" is not absolute
-            // and is ignored.
-            if (d is SessionAccountControl control && e.NewValue is string url && Uri.TryCreate(uriString: url, uriKind: UriKind.Absolute, result: out Uri uri))
+            if (!(d is SessionAccountControl control))
+                return;
+
+            // A null, empty, relative or malformed value does not parse as an absolute URI. The
+            // image is then cleared, so that the avatar of the previous account does not stay
+            // beside the details of another one. For example, "avatar.png" is not absolute and
+            // leaves the control without an image.
+            if (Uri.TryCreate(uriString: e.NewValue as string, uriKind: UriKind.Absolute, result: out Uri uri))
                 control.gravatarAccount_HeadingPic.Source = new BitmapImage(uriSource: uri);
+            else
+                control.gravatarAccount_HeadingPic.Source = null;
         }
 
         /// <summary>
